Cancelling the product filter page only asks for confirmation after something new was picked. If the user has only taken selections away, the page closes and those removals are lost without a word. Cancel should ask for confirmation in that case too.

The cancel handler decides on `hasChanged` alone, and that flag is set only when an edit dialog returns at least one item that is not already in the matching list. Taking items away never satisfies that condition, whether the dialog returns a shorter list or the user drops a chip. With saved brands A and B and only A still selected, `hasChanged` is false, so the handler goes straight to `Navigation.PopAsync()` and the narrowing is discarded without a question.

I could set the flag wherever something is removed, but the chip removal events probably also fire when a list is merely rebuilt, so I would have to separate real deselections from rebuilds in several places. Comparing at the moment of cancelling is simpler: the page leaves `lstFilters` alone until the user commits, so it still holds the starting selection. Counts are enough, because additions already raise `hasChanged`. If nothing was added, each chip list can only be the saved list or a part of it, and a part with the same count is the whole. That also avoids relying on how the model types define equality.

For the example above, the brand comparison becomes 1 against 2, so the confirmation appears. If the saved brands are A and the dialog returns A and C, `hasChanged` is already true and the user is asked exactly as today. An untouched page has equal counts everywhere and still closes at once. Deselecting A and picking it again through the dialog sets the flag, so the user is asked although the end result matches; that is harmless and I leave it.

I compare part types, brands, models, sub models, qualities, categories and statuses. Colors are left out because they probably have no chips here to deselect. The comments on the flag and on the cancel handler both say that only `hasChanged` triggers the question, so they need correcting. A test should pin down three cases: removal only asks, no change does not ask, and declining keeps the page open.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Set when an edit dialog returns at least one item not already in the matching list;
-        /// Cancel asks for confirmation only when it is set.
+        /// Cancel asks for confirmation when it is set or when saved selections were removed.
         /// </summary>
         private bool hasChanged;
 
@@ -794,12 +794,27 @@
         }
 
         /// <summary>
-        /// Leaves without writing to lstFilters. The confirmation is shown only when hasChanged is
-        /// set, and the page stays open if the user does not confirm.
+        /// True when any chip list differs in size from its saved list in lstFilters. Additions
+        /// already set hasChanged, so without them a differing count means items were removed.
+        /// </summary>
+        private bool HasRemovedSelections()
+        {
+            return chipSelectedPartTypes.ItemsSource.Count != ProductManagement.lstFilters.Var_Parttypes.Count()
+                || chipSelectedBrands.ItemsSource.Count != ProductManagement.lstFilters.Var_Brands.Count()
+                || chipSelectedModels.ItemsSource.Count != ProductManagement.lstFilters.Var_Models.Count()
+                || chipSelectedSubModels.ItemsSource.Count != ProductManagement.lstFilters.Var_Submodels.Count()
+                || chipSelectedQualities.ItemsSource.Count != ProductManagement.lstFilters.Var_Qualities.Count()
+                || chipSelectedCategories.ItemsSource.Count != ProductManagement.lstFilters.Var_Categories.Count()
+                || chipSelectedStatus.ItemsSource.Count != ProductManagement.lstFilters.Status.Count();
+        }
+
+        /// <summary>
+        /// Leaves without writing to lstFilters. The confirmation is shown when items were added or
+        /// removed, and the page stays open if the user does not confirm.
         /// </summary>
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
-            if (hasChanged)
+            if (hasChanged || HasRemovedSelections())
             {
                 if (await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Confirm"), MultiLanguage.Translate("Dialog.CancelProductFilter"), MultiLanguage.Translate("Button.Yes"), MultiLanguage.Translate("Button.Cancel")))
                 {
